When a menu item's name is too long for one printed line, only the first row is fitted to the paper. The rest goes onto a single second row with the price, however wide that is. Long names should wrap within the print width and keep the price readable.

When quantity and name together are too wide, MenuPrintSet takes the piece that GetGrapStr returns, prints it, and puts everything left over on one second row behind four spaces, with the price padded on. getPrintStr measures that second row only to choose the padding, and nothing splits it when it is too wide. The code silently assumes that a name never needs more than two rows and that the price always fits beside the remainder. The kitchen and package pages both print dishes through this method, so an overflowing row probably loses the end of the name or the price on paper.

I want to repeat the split that is already there: measure the indented remainder with GetGrapStrSize and split again while it is wider than PrintAreaWidth. Once the remainder fits, I check it together with the price. If the two don't fit, the remainder gets its own row and the price goes on the next, which is what the summary already describes for a name that fits only without its price. Shrinking the font or cutting the name would also avoid the overflow, but the first ignores the size the caller passes and the second drops text a cook needs.

Suppose every character is 10 units wide, PrintAreaWidth is 300 and GetGrapStr returns what fits. With 70 characters of quantity and name and a price of 12.50, the present second row holds 4 + 40 + 5 characters, at least 490 units. With the new logic the rows hold 30 characters, then the indent plus 26, then the indent plus 14 with the price. With 55 characters the remainder is 29 characters including the indent, so it fits alone but not with the price, and the price moves to a third row.

The loop has to end. Each pass adds four spaces back, so a piece of four characters or fewer would not shorten the text; splitting stops there, and on such a narrow line the remainder can still overflow. A remainder that already fits with its price gives the same two rows as today. An empty price never causes an extra row. Tests should pin down the two-row case, a name needing three rows, the price moving to its own row, and termination on a very narrow width. The summary's promise of one or two rows also has to change.

@@ -436,11 +436,11 @@
         #region Menu Print Function
 
         /// <summary>
-        /// Adds one menu item as one row or two rows. If quantity, name and price measured together
+        /// Adds one menu item as one or more rows. If quantity, name and price measured together
         /// fit PrintAreaWidth, getPrintStr pads them onto one line. If only quantity and name fit,
         /// the name gets its own row and a non-empty price goes on a second padded row. If the name
-        /// alone is too wide, it is split where GetGrapStr's result ends and the remainder is
-        /// indented with four spaces before the price.
+        /// alone is too wide, it is wrapped over several rows, each after the first indented with
+        /// four spaces, and the price ends the last of them or goes on a row of its own.
         /// </summary>
         private void MenuPrintSet(string quanstr, string MenuName, string MenuPrice, int MenuPricePos, ref DataTable tbPrint, string sFontName, int iFontSize, int iFontStyle, string sPrintStyle,bool isColor)
         {
@@ -476,12 +476,21 @@
                 else
                 {
                     // The length of GetGrapStr's result is used as the split index into strInput.
-                    // Substring(tmpSize) gives the text left for the second row, so that result
-                    // must be a prefix of strInput.
-                    strInput2 = GetGrapStr(strInput, tmpFont);
-                    tmpSize = strInput2.Length;
-                    Common.PrintModule.AddData(ref tbPrint, strInput2, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
-                    strInput2 = getPrintStr("    " + strInput.Substring(tmpSize), MenuPrice, tmpFont);
+                    // That result must be a prefix of strInput. The indented rest is split again
+                    // until it fits, or until a piece is too short to make up for the indent.
+                    do
+                    {
+                        strInput2 = GetGrapStr(strInput, tmpFont);
+                        tmpSize = strInput2.Length;
+                        Common.PrintModule.AddData(ref tbPrint, strInput2, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                        strInput = "    " + strInput.Substring(tmpSize);
+                    } while (tmpSize > 4 && GetGrapStrSize(strInput, tmpFont) > PrintAreaWidth);
+                    if (MenuPrice.Length > 0 && GetGrapStrSize(strInput + MenuPrice, tmpFont) > PrintAreaWidth)
+                    {
+                        Common.PrintModule.AddData(ref tbPrint, strInput, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
+                        strInput = " ";
+                    }
+                    strInput2 = getPrintStr(strInput, MenuPrice, tmpFont);
                     Common.PrintModule.AddData(ref tbPrint, strInput2, sFontName, iFontSize, iFontStyle, sPrintStyle, isColor);
                 }
             }
